The preview view model base spells out the same boilerplate over and over. Each of its seven commands repeats an identical property registration, and is then created in one part of the constructor and bound to its handlers in another, so the two lists must be kept in step by hand. Five properties repeat the same compare, assign and notify block. Please reduce this so that each command's and each property's own details are stated once, without the surrounding ceremony. Nothing may change for derived view models or bindings: same public members, handler overrides, binding order and notifications.

This class carries very little logic of its own in these places, yet it takes many lines to say it. Three patterns account for nearly all of that: registering a command property, creating a command and binding it, and storing a property value with a notification only when it differs. Each pattern is copied out in full every time, and the copies differ only in a name, a field or a pair of handlers.

The registrations are the plainest case. All seven calls to DependencyProperty.Register pass typeof(RoutedCommand) as the property type and typeof(PreviewViewModelBase) as the owner; only the string changes. A reader has to compare seven blocks to find out that nothing else varies, and a copy with a wrong owner type would look just like its neighbours. I want the two shared types written in one place and the name left as the only argument.

The constructor is where the duplication carries some risk. It first creates seven RoutedCommand instances, and further down builds seven CommandBinding objects from the same properties. If someone adds a command and puts its binding above its creation, the property is still null when the binding is built. If they forget the binding altogether, the command exists but nothing in this class handles it. The split into two lists is what makes either mistake possible.

So I join the two steps. A small private method takes the executed and can-execute handlers, creates the command, adds the binding to m_oCommandBindings and returns the command, and the constructor assigns the result to the property. The existing remark above the constructor, that a command must exist before its binding because the binding captures the instance, stays true, and the order it asks for now comes from the method body and no longer from the discipline of whoever writes the constructor.

Handler dispatch needs care, because derived classes depend on it. The PreviewViewModel classes override several of the can-execute methods, for example MoveTopPageCommandCanExecute and ZoomStandardCommandCanExecute. Passing a virtual method as a method group from the base constructor creates a delegate to the most derived override, exactly as it does when the group goes straight into the CommandBinding constructor. Routing that delegate through a parameter does not alter its target, so the overrides keep being called.

Binding order also survives. Today the bindings go in as top page, previous page, previous detail, next detail, next page, last page and standard zoom. I keep the assignments in that sequence, so the third binding is still the one for MovePrevDetailCommand and the seventh still the one for ZoomStandardCommand. What does shift is that each binding is now added just before its own property is assigned, where today all seven properties are filled before the first binding goes in. That would matter only if adding to m_oCommandBindings read those properties back, which a plain collection probably does not do.

The third pattern is in the setters of IsPreview, Page, MaxPage, IsAutoZoom and ZoomRatio. Each compares the incoming value with the backing field, and on a difference assigns the field and raises NotifyPropertyChanged with the property name. The operands are even written in both orders, value first in some and field first in others, which makes a reader check for a difference that is not there. One generic private method taking the field by reference, the value and the name expresses all five.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The fields involved are bool, decimal and int, and for those types the default comparer agrees with the != operator used now. Decimal is the one worth a second look: with 1.0 stored and 1.00 assigned, != reports no difference today, so the field keeps 1.0 and nothing is raised. The default comparer also calls them equal, so the outcome is the same.

Taking ZoomRatio as an example, suppose the field holds 150 and a binding assigns 75. The present setter sees 150 != 75, stores 75 and raises ZoomRatio once. The new one finds the two unequal, stores 75 and raises ZoomRatio once, again with the field already updated when the notification goes out. If 75 is then assigned again, the present condition is false and nothing happens, and the new method returns early with the same result.

Page behaves alike, and it matters because ManagerBase assigns it from its data parser. Going from 3 to 4 gives one notification for Page; assigning 4 again gives none. Neither version compares the value with MaxPage, and I leave it that way, since limiting the range would be a change of behaviour and not a simplification.

I deliberately do not extend the method to every property. The comment inside the IsPreview setter records that FrontViewModel, BackViewModel, PreviewType and IsRealtimeOpenPage notify on every set. Folding them in would quietly suppress repeated notifications that a view may rely on. The comment therefore moves to the shared method, where it warns the next person tempted to convert the rest. The remark in the ZoomRatio setter about truncation is specific to that property, so it stays where it is.

I considered going further with the commands and driving everything from a table of names and handlers looped over in the constructor. That would be shorter still, but the public static property fields and the typed command properties have to remain as they are for other code, so the table would only add a layer of lookup beside them. Three small private methods keep every command and property findable by name, and being private they add nothing that derived classes could come to depend on.

Static initialisation is safe with the registration method. The fields are initialised by calling a static method of the same class that uses only its argument and two typeof expressions, so it does not depend on any other field being ready. The registered names, property type and owner are the same as before, and still no metadata is passed, so the comment saying a command property reads null until the constructor assigns it remains correct.

A test can pin this down with a minimal concrete subclass. It should check that all seven command properties are non-null after construction, that m_oCommandBindings holds a binding for each in the present order, each carrying the very instance the property returns, and that an overridden can-execute handler is the one reached. For the five properties it should count notifications: one for a new value, none for a repeated one, with the decimal pair 1.0 and 1.00 as an extra case on Page.

@@ -7,6 +7,7 @@
  * usable once a derived class overrides its can-execute handler. The commands are stored as
  * dependency properties, while the other properties raise change notifications for bindings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,39 +25,34 @@
         /// assigns a RoutedCommand.
         /// </summary>
         public static readonly DependencyProperty MoveTopPageCommandProperty =
-            DependencyProperty.Register("MoveTopPageCommand",
-            typeof(RoutedCommand),
-            typeof(PreviewViewModelBase));
+            RegisterCommand("MoveTopPageCommand");
 
         public static readonly DependencyProperty MovePrevPageCommandProperty =
-            DependencyProperty.Register("MovePrevPageCommand",
-            typeof(RoutedCommand),
-            typeof(PreviewViewModelBase));
+            RegisterCommand("MovePrevPageCommand");
 
         public static readonly DependencyProperty MovePrevDetailCommandProperty =
-            DependencyProperty.Register("MovePrevDetailCommand",
-            typeof(RoutedCommand),
-            typeof(PreviewViewModelBase));
+            RegisterCommand("MovePrevDetailCommand");
 
         public static readonly DependencyProperty MoveNextDetailCommandProperty =
-            DependencyProperty.Register("MoveNextDetailCommand",
-            typeof(RoutedCommand),
-            typeof(PreviewViewModelBase));
+            RegisterCommand("MoveNextDetailCommand");
 
         public static readonly DependencyProperty MoveNextPageCommandProperty =
-            DependencyProperty.Register("MoveNextPageCommand",
-            typeof(RoutedCommand),
-            typeof(PreviewViewModelBase));
+            RegisterCommand("MoveNextPageCommand");
 
         public static readonly DependencyProperty MoveLastPageCommandProperty =
-            DependencyProperty.Register("MoveLastPageCommand",
-            typeof(RoutedCommand),
-            typeof(PreviewViewModelBase));
+            RegisterCommand("MoveLastPageCommand");
 
         public static readonly DependencyProperty ZoomStandardCommandProperty =
-            DependencyProperty.Register("ZoomStandardCommand",
-            typeof(RoutedCommand),
-            typeof(PreviewViewModelBase));
+            RegisterCommand("ZoomStandardCommand");
+
+        /// <summary>
+        /// Every command property shares the same property type and owner type, so only the name
+        /// differs between registrations.
+        /// </summary>
+        private static DependencyProperty RegisterCommand(string strName)
+        {
+            return DependencyProperty.Register(strName, typeof(RoutedCommand), typeof(PreviewViewModelBase));
+        }
         #endregion
         /// <summary>
         /// Each command must be created before its CommandBinding is built, since the binding
@@ -65,28 +61,43 @@
         /// </summary>
         public PreviewViewModelBase()
         {
-            MoveTopPageCommand = new RoutedCommand();
-            MovePrevPageCommand = new RoutedCommand();
-
-            MovePrevDetailCommand = new RoutedCommand();    // 미리보기창 이전쪽수
-            MoveNextDetailCommand = new RoutedCommand();    // 미리보기창 다음쪽수
-
-            MoveNextPageCommand = new RoutedCommand();
-            MoveLastPageCommand = new RoutedCommand();
-            ZoomStandardCommand = new RoutedCommand();
-
-            // The bindings go into m_oCommandBindings, pairing each command with its execute and
-            // can-execute handlers; because both handlers are virtual, a derived class can
-            // override them without rebinding.
-            m_oCommandBindings.Add(new System.Windows.Input.CommandBinding(MoveTopPageCommand, MoveTopPageCommandExecuted, MoveTopPageCommandCanExecute));
-            m_oCommandBindings.Add(new System.Windows.Input.CommandBinding(MovePrevPageCommand, MovePrevPageCommandExecuted, MovePrevPageCommandCanExecute));
-
-            m_oCommandBindings.Add(new System.Windows.Input.CommandBinding(MovePrevDetailCommand, MovePrevDetailCommandExecuted, MovePrevDetailCommandCanExecute));
-            m_oCommandBindings.Add(new System.Windows.Input.CommandBinding(MoveNextDetailCommand, MoveNextDetailCommandExecuted, MoveNextDetailCommandCanExecute));
-
-            m_oCommandBindings.Add(new System.Windows.Input.CommandBinding(MoveNextPageCommand, MoveNextPageCommandExecuted, MoveNextPageCommandCanExecute));
-            m_oCommandBindings.Add(new System.Windows.Input.CommandBinding(MoveLastPageCommand, MoveLastPageCommandExecuted, MoveLastPageCommandCanExecute));
-            m_oCommandBindings.Add(new System.Windows.Input.CommandBinding(ZoomStandardCommand, ZoomStandardCommandExecuted, ZoomStandardCommandCanExecute));
+            MoveTopPageCommand = CreateBoundCommand(MoveTopPageCommandExecuted, MoveTopPageCommandCanExecute);
+            MovePrevPageCommand = CreateBoundCommand(MovePrevPageCommandExecuted, MovePrevPageCommandCanExecute);
+
+            MovePrevDetailCommand = CreateBoundCommand(MovePrevDetailCommandExecuted, MovePrevDetailCommandCanExecute);    // 미리보기창 이전쪽수
+            MoveNextDetailCommand = CreateBoundCommand(MoveNextDetailCommandExecuted, MoveNextDetailCommandCanExecute);    // 미리보기창 다음쪽수
+
+            MoveNextPageCommand = CreateBoundCommand(MoveNextPageCommandExecuted, MoveNextPageCommandCanExecute);
+            MoveLastPageCommand = CreateBoundCommand(MoveLastPageCommandExecuted, MoveLastPageCommandCanExecute);
+            ZoomStandardCommand = CreateBoundCommand(ZoomStandardCommandExecuted, ZoomStandardCommandCanExecute);
+        }
+
+        /// <summary>
+        /// Creates a command and adds its binding to m_oCommandBindings, pairing it with its
+        /// execute and can-execute handlers; because the handlers passed in are virtual, a derived
+        /// class can override them without rebinding.
+        /// </summary>
+        private RoutedCommand CreateBoundCommand(ExecutedRoutedEventHandler oExecuted, CanExecuteRoutedEventHandler oCanExecute)
+        {
+            RoutedCommand oCommand = new RoutedCommand();
+            m_oCommandBindings.Add(new System.Windows.Input.CommandBinding(oCommand, oExecuted, oCanExecute));
+            return oCommand;
+        }
+
+        /// <summary>
+        /// IsPreview, Page, MaxPage, IsAutoZoom and ZoomRatio use this to raise a notification only
+        /// when the value changes; FrontViewModel, BackViewModel, PreviewType and
+        /// IsRealtimeOpenPage raise one on every set and so do not use it.
+        /// </summary>
+        private void SetIfChanged<T>(ref T oField, T oValue, string strPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(oField, oValue))
+            {
+                return;
+            }
+
+            oField = oValue;
+            NotifyPropertyChanged(strPropertyName);
         }
 
         bool m_bIsPreview;
@@ -96,17 +107,7 @@
         public bool IsPreview
         {
             get { return m_bIsPreview; }
-            set
-            {
-                // IsPreview, Page, MaxPage, IsAutoZoom and ZoomRatio raise a notification only
-                // when the value changes; FrontViewModel, BackViewModel, PreviewType and
-                // IsRealtimeOpenPage raise one on every set.
-                if (value != m_bIsPreview)
-                {
-                    m_bIsPreview = value;
-                    NotifyPropertyChanged("IsPreview");
-                }
-            }
+            set { SetIfChanged(ref m_bIsPreview, value, "IsPreview"); }
         }
 
         /// <summary>
@@ -120,14 +121,7 @@
         public decimal Page
         {
             get { return m_nPage; }
-            set
-            {
-                if (value != m_nPage)
-                {
-                    m_nPage = value;
-                    NotifyPropertyChanged("Page");
-                }
-            }
+            set { SetIfChanged(ref m_nPage, value, "Page"); }
         }
 
         decimal m_nMaxPage;
@@ -137,14 +131,7 @@
         public decimal MaxPage
         {
             get { return m_nMaxPage; }
-            set
-            {
-                if (value != m_nMaxPage)
-                {
-                    m_nMaxPage = value;
-                    NotifyPropertyChanged("MaxPage");
-                }
-            }
+            set { SetIfChanged(ref m_nMaxPage, value, "MaxPage"); }
         }
 
         /// <summary>
@@ -158,14 +145,7 @@
         public bool IsAutoZoom
         {
             get { return m_bIsAutoZoom; }
-            set
-            {
-                if (m_bIsAutoZoom != value)
-                {
-                    m_bIsAutoZoom = value;
-                    NotifyPropertyChanged("IsAutoZoom");
-                }
-            }
+            set { SetIfChanged(ref m_bIsAutoZoom, value, "IsAutoZoom"); }
         }
 
         /// <summary>
@@ -182,11 +162,7 @@
             {
                 // MLPrintPreviewController also writes ZoomRatio, truncating its double value to
                 // int before the value reaches this setter.
-                if (m_nZoomRatio != value)
-                {
-                    m_nZoomRatio = value;
-                    NotifyPropertyChanged("ZoomRatio");
-                }
+                SetIfChanged(ref m_nZoomRatio, value, "ZoomRatio");
             }
         }
 
